The Bleach Wand refuses to build when the game has none of Tele Blast, Vento or Fire Mine, and logs that it can't find any of the game's spells to base it on. That is wrong when Blink, Tele Lock or Aegis are available, since the wand already uses those too. Any one of the six should be enough. Also, when Tele Blast is missing, Kurohitsugi's own impact sound gets replaced by that of an unrelated stand-in spell; it should keep its own if it has one. Nothing should change when Tele Blast is present.

Setup decides whether the wand can exist by asking the catalog for SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO or SPELL_FIR_MINE. If that gives null it logs that none of the game's spells could be found and returns false. Further down, though, it also asks for SPELL_ARC_BLINK, SPELL_TEL_TELE_LOCK and SPELL_BLS_AEGIS and clones from the first two or uses Aegis as an alternative. So the check knows three names while the method as a whole knows six, and the message it logs can simply be untrue.

Take a catalog that has Blink, Tele Lock and Aegis but not the other three. Today fallback is null, the error is logged and the wand is dropped, even though Flash Step and Kurohitsugi have exactly the bases they prefer. With all six counted, fallback becomes Blink. The roar and Getsuga clone Blink as a stand-in, Flash Step clones Blink as it always wants to, and Kurohitsugi clones Tele Lock. Borrowed sounds on two spells are a far smaller loss than no wand.

The cause is that lookups are scattered: the check has its own list and the clones have theirs, and nothing keeps them in agreement. I could just append three more names to the first lookup, but the same disagreement would be one new base away. Fetching each of the six once at the top, into a local, and building both the check and the clones from those locals means a spell used below is one the check can see. It also removes the second Aegis lookup. The single-key form of c.Data is already used here, so I am not leaning on anything new in the catalog.

Order matters, because the fallback is also a base. I keep Tele Blast, Vento and Fire Mine first, in that order, and put Blink, Tele Lock and Aegis after them. A catalog that passes the check today therefore gets the same fallback as before, assuming the multi-key c.Data probably returns the first match in argument order; that is worth a quick look in Catalog. The later three only come into play where Setup currently gives up.

Because the chain begins with Tele Blast, the old force variable is always the same object as fallback: if the blast exists both are the blast, and if not, force is fallback by definition. I drop force and let Getsuga clone fallback directly, with a comment saying why that is its preferred base. Keeping the extra name would only hide the distinction I need next, which is whether the blast was really found.

That distinction is the second fault. The impact override is meant to give the roar and Kurohitsugi the blast's impact, but it reads force, which may be a stand-in. Suppose Vento and Tele Lock exist and Tele Blast does not. Kurohitsugi is cloned from Tele Lock, then force is Vento, and if Vento's impact event is set it overwrites Tele Lock's. A spell that had a suitable sound of its own ends up with a wind sound. Widening the fallback would make this more frequent, since Blink could now be that stand-in, so the two belong together.

The new rule lives in a small private helper, SetImpact, used for both spells. If the blast is there and its impact event is set, it wins, as today. Otherwise a clone that already has an impact event keeps it. Only a clone without one takes the fallback's. That last step preserves what the current override gives a silent base, so Kurohitsugi does not lose a sound it gets now. In the example above it keeps Tele Lock's impact if that is set, and still gets Vento's if it is not.

The roar does not change for any catalog that builds today. Without the blast, its base is Vento if present, and Vento is then also the fallback; without Vento both are Fire Mine. It would be copying its own source's event either way. With the blast present but its impact event unset, the current code leaves the clone alone, and the new code does too, because the fallback is then the blast itself and has nothing to offer.

What stays put is the failure path. With none of the six, fallback is still null, the same error is logged, and Setup returns false before any AddComponent, so the template stays free of added spell components. The message needs no rewording, since it now becomes accurate. The registry creates this class with a plain parameterless constructor, and that is unaffected.

A test should pin three catalogs. With only Blink, Setup returns true and all four spells have data. With Vento and Tele Lock, both with impact events, Kurohitsugi carries Tele Lock's impact. With all six, the bases are Vento, Blink, Tele Blast and Tele Lock, and the roar and Kurohitsugi take the blast's impact when it is set. An empty catalog should still return false with no spell components added.

@@ -1,7 +1,8 @@
 /*
  * Builds the red four-spell voice wand. PickBase chooses a base wand prefab. Setup then adds four
  * spell components to the template and gives each a SpellData derived from one of the game's own
- * spells. It registers that data per spell type in SpellDataStore and puts the spells on the
+ * spells; any one of the six game spells it looks for is enough to build the wand. It registers
+ * that data per spell type in SpellDataStore and puts the spells on the
  * VoiceSpell in the same order as the phrase keys. Phrases maps each spell key to its configured
  * spoken phrase, so the key constants tie spoken phrases, spell data and components together.
  */
@@ -72,9 +73,19 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // Every game spell the four clones can draw on is looked up here, so the check below
+            // counts the same spells that are used further down.
+            SpellData blast = c.Data("SPELL_TEL_TELE_BLAST");
+            SpellData vento = c.Data("SPELL_BAS_VENTO");
+            SpellData mine = c.Data("SPELL_FIR_MINE");
+            SpellData blink = c.Data("SPELL_ARC_BLINK");
+            SpellData teleLock = c.Data("SPELL_TEL_TELE_LOCK");
+            SpellData aegis = c.Data("SPELL_BLS_AEGIS");
+            // The attack spells are the better stand-ins; the last three only serve when none of
+            // those exist.
+            SpellData fallback = blast ?? vento ?? mine ?? blink ?? teleLock ?? aegis;
             // This check runs before any AddComponent, so a false return leaves the template
             // without added spell components.
-            SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (fallback == null)
             {
                 Plugin.Log.LogError("Bleach Wand: couldn't find any of the game's spells to base it on.");
@@ -84,26 +95,21 @@
             BleachFlashStepSpell f = tpl.AddComponent<BleachFlashStepSpell>();
             BleachGetsugaSpell s = tpl.AddComponent<BleachGetsugaSpell>();
             BleachKurohitsugiSpell k = tpl.AddComponent<BleachKurohitsugiSpell>();
-            // Each ?? keeps a missing lookup from reaching Clone as null. With no TELE_BLAST,
-            // Getsuga's base, the roar's impact override and Kurohitsugi's impact all come from
-            // the fallback.
-            SpellData force = c.Data("SPELL_TEL_TELE_BLAST") ?? fallback;
-            SpellData roarBase = c.Data("SPELL_BAS_VENTO") ?? fallback;
+            // Each ?? keeps a missing lookup from reaching Clone as null.
+            SpellData roarBase = vento ?? fallback;
             SpellData dRoar = SpellDataStore.StripVisuals(
                 SpellDataStore.Clone(roarBase, "Roar, Zabimaru", KeyZabimaru, Cfg.ZabimaruCharges.Value, Cfg.ZabimaruRecharge.Value, 0.6f));
-            // Overwrite only when the source event is set, so an unset event never replaces the
-            // one on the cloned data.
-            if (!force.impactEvent.IsNull) dRoar.impactEvent = force.impactEvent;
+            SetImpact(dRoar, blast, fallback);
             // Flash Step has a two-step fallback: Blink, else the roar's base (Vento), else the
             // general fallback.
             SpellData dFlash = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK") ?? roarBase, "Flash Step", KeyFlashStep, Cfg.FlashStepCharges.Value, Cfg.FlashStepRecharge.Value, 0.25f));
+                SpellDataStore.Clone(blink ?? roarBase, "Flash Step", KeyFlashStep, Cfg.FlashStepCharges.Value, Cfg.FlashStepRecharge.Value, 0.25f));
+            // Getsuga is based on TELE_BLAST, which is the first choice of the fallback itself.
             SpellData dGetsuga = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(force, "Getsuga Tensho", KeyGetsuga, Cfg.GetsugaCharges.Value, Cfg.GetsugaRecharge.Value, 0.8f));
-            SpellData dKuro = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_BLS_AEGIS") ?? fallback,
+                SpellDataStore.Clone(fallback, "Getsuga Tensho", KeyGetsuga, Cfg.GetsugaCharges.Value, Cfg.GetsugaRecharge.Value, 0.8f));
+            SpellData dKuro = SpellDataStore.StripVisuals(SpellDataStore.Clone(teleLock ?? aegis ?? fallback,
                 "Hado #90: Kurohitsugi", KeyKurohitsugi, Cfg.KurohitsugiCharges.Value, Cfg.KurohitsugiRecharge.Value));
-            if (!force.impactEvent.IsNull) dKuro.impactEvent = force.impactEvent;
-            SpellData aegis = c.Data("SPELL_BLS_AEGIS");
+            SetImpact(dKuro, blast, fallback);
             // Kurohitsugi takes Aegis's cast event as its custom event only when Aegis is found
             // and that event is set.
             if (aegis != null && !aegis.castEvent.IsNull) dKuro.customEvent = aegis.castEvent;
@@ -122,5 +128,21 @@
             voice.spells = new Spell[] { z, f, s, k };
             return true;
         }
+
+        /// <summary>
+        /// Gives cloned data the impact event of TELE_BLAST. When the blast is missing (null) or
+        /// has no impact event, the clone keeps its own, and only a clone without one takes the
+        /// fallback's.
+        /// </summary>
+        private static void SetImpact(SpellData data, SpellData blast, SpellData fallback)
+        {
+            if (blast != null && !blast.impactEvent.IsNull)
+            {
+                data.impactEvent = blast.impactEvent;
+                return;
+            }
+            // A stand-in must not replace an event that came with the spell's own base.
+            if (data.impactEvent.IsNull) data.impactEvent = fallback.impactEvent;
+        }
     }
 }
